Rename accepts any text as the new name. If someone types a name with a space, a leading digit, a hyphen or an accented letter, or picks a word the language reserves such as `end` or `repeat`, the request still goes on to produce edits for the whole project, which can leave scripts that no longer compile. A rename whose new name is not a legal GML identifier should change nothing and give back an empty workspace edit, as the handler already does when it finds nothing to rename. Renames to legal names must behave as they do today.

The handler takes two things from the user: a position and a new name. The header comment describes at length how the position is narrowed down to a variable accessor, and says that a step that finds nothing ends in an empty `WorkspaceEdit`. The new name gets no such treatment. It appears only at the very end, where `request.NewName` goes straight into `RenameIdentifierRewriter` and the result of `GenerateWorkspaceEdit` is returned to the client.

That matters because a rename touches many places at once. The comment above the rewriter call says that the edits go across the project, so a bad name is not one typo on one line but the same broken token wherever the variable is used. Whether the rewriter refuses such names by itself still has to be checked, but nothing around the call relies on that or says so, and the only condition guarding it is that `accessor` is not null. I prefer the handler to be sure of its own input.

Take a variable `hp` and the new name `player speed`. Under the present lines the accessor resolves, the rewriter receives the string with the space in it, and the edit that comes back probably turns `hp = 10` into `player speed = 10`, which is not an assignment to one variable any more. With the new name `end` the text is well formed as a word, but the language uses it to close a block, so every place that reads the variable becomes a syntax error. With the check in place both requests return `new()` on entry and the rewriter is never asked.

The legal shape is simple: an ASCII letter or underscore first, then ASCII letters, digits and underscores. So `hp_max`, `_tmp` and `x2` pass, while `2fast`, `hp-max` and the empty string do not. I write the character ranges out instead of using `char.IsLetter` and `char.IsDigit`, because those follow Unicode and would let through accented letters and non-Latin digits, which GML does not take in identifiers. A regular expression would do the same job, but its `$` anchor also matches before a trailing newline, and a short loop has no such trap.

Shape alone does not catch reserved words, so I also need a set of them. It holds the control-flow words, the block words `begin` and `end`, the word operators such as `and`, `mod` and `div`, the declaration words, the exception words, and the names with a fixed meaning such as `self`, `noone`, `true` and `undefined`. A `HashSet<string>` compares ordinally by default, which suits a case-sensitive language: `End` and `Repeat` are ordinary identifiers and must still be accepted. The set needs `System.Collections.Generic`, so that import comes along.

I deliberately keep built-in functions and variables out of the set. Renaming something to a built-in such as `x` can be a mistake, but it can also be exactly what the user wants for a struct member, and the list would depend on the runtime version. The same goes for collisions with another variable in scope. Those are questions about the project's meaning, not about whether the text can be an identifier at all, and refusing them here would take away renames that work today.

For the refusal itself there are two options: fail the request with an error, or return no edits. An error could tell the user why, and the language server protocol foresees one for invalid names. But this handler's stated contract is that the client gets no changes instead of an error, and I would rather keep one way of declining than introduce a second one for a single case. The drawback is that the user sees nothing happen without a reason. That is the same experience as renaming on a blank spot, and it is far better than a broken project.

I also considered repairing the name, for instance trimming spaces or replacing them with underscores. That would rename the variable to something the user did not type, in every file, and they might not notice. Declining is more honest, so a name with a leading or trailing space is refused like any other with a space in it.

The check belongs at the top of `Handle`, ahead of `AsyncWaitForInitialization`. It depends on nothing but the request, so there is no reason to wait for the project to load only to decline afterwards. For a legal name the method then goes on to the same await and the same `feather.Project` test as before, with the same string reaching the rewriter in the end, so valid renames give the same result.

Two comments need care. The header says that an empty edit comes from a step that finds nothing, which stops being the whole story, so it should mention the refused name as well. The comment at the rewriter call should say that the name has already been checked, so that a later reader neither repeats the check there nor moves the call somewhere the check does not cover.

A test should pin down the name rule from both sides, with the cursor on a variable that really can be renamed. `player speed`, `2fast`, `hp-max`, an accented name, the empty string and `end` should each give an edit without changes. `hp_max`, `_tmp`, `x2` and `End` should still give the edits they give now. The last of these is the important one, because it fails if anyone makes the reserved-word comparison ignore case.

@@ -3,8 +3,11 @@
  * project and asking the Feather rewriter for a workspace edit that renames it. The request's URI
  * becomes a project resource, then that resource's context, then an expression path at the cursor,
  * and finally a resolved variable accessor. Any step that finds nothing returns an empty
- * WorkspaceEdit, so the client gets no changes instead of an error.
+ * WorkspaceEdit, so the client gets no changes instead of an error. A requested name that is not a
+ * legal GML identifier is declined in the same way, before any of these steps run, because writing
+ * it across the project would leave scripts that do not compile.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GameMakerLanguageServer.Services;
@@ -21,6 +24,27 @@
 
 public sealed class RenameHandler : RenameHandlerBase
 {
+    // Words that have the shape of an identifier but a fixed meaning in GML, so nothing can be
+    // renamed to them. GML is case-sensitive, and so is the lookup: "End" is an ordinary name.
+    // Built-in functions and variables are left out on purpose.
+    private static readonly HashSet<string> reservedWords = new()
+    {
+        "if", "then", "else",
+        "switch", "case", "default",
+        "for", "while", "do", "until", "repeat", "with",
+        "break", "continue", "return", "exit",
+        "begin", "end",
+        "and", "or", "xor", "not",
+        "mod", "div",
+        "var", "static", "globalvar", "enum",
+        "function", "constructor",
+        "new", "delete",
+        "try", "catch", "finally", "throw",
+        "self", "other", "global",
+        "all", "noone",
+        "true", "false", "undefined",
+    };
+
     private readonly GMProjectService gmProjectService;
     private readonly FeatherService feather;
     private readonly ILanguageServerConfiguration config;
@@ -37,6 +61,11 @@
 
     public override async Task<WorkspaceEdit> Handle(RenameParams request, CancellationToken cancellationToken)
     {
+        // The name depends on nothing but the request, so a bad one is declined without waiting
+        // for the project.
+        if (!IsLegalIdentifier(request.NewName))
+            return new();
+
         // Only initialization is awaited here; if Feather still has no project afterwards, the
         // rename yields no edits.
         await feather.AsyncWaitForInitialization(cancellationToken).ConfigureAwait(false);
@@ -76,14 +105,33 @@
 
         if (accessor != null)
         {
-            // RenameIdentifierRewriter carries the accessor and the requested name, and the
-            // rewriter turns it into edits across the project, which are cast to the protocol's
-            // WorkspaceEdit.
+            // RenameIdentifierRewriter carries the accessor and the requested name, which was
+            // checked on entry to be a legal identifier. The rewriter turns it into edits across
+            // the project, which are cast to the protocol's WorkspaceEdit.
             var result = (WorkspaceEdit)FeatherRuntime.Rewriter.GenerateWorkspaceEdit(new RenameIdentifierRewriter(accessor, request.NewName), true);
             return result;
         }
 
         return new();
+    }
+
+    // A GML identifier is an ASCII letter or underscore followed by ASCII letters, digits or
+    // underscores. The ranges are spelled out because char.IsLetter and char.IsDigit also accept
+    // characters outside ASCII.
+    private static bool IsLegalIdentifier(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name[0] is >= '0' and <= '9')
+            return false;
+
+        foreach (var c in name)
+        {
+            var isLetter = c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+            var isDigit = c is >= '0' and <= '9';
+            if (!isLetter && !isDigit && c != '_')
+                return false;
+        }
+
+        return !reservedWords.Contains(name);
     }
 
     protected override RenameRegistrationOptions CreateRegistrationOptions(RenameCapability capability, ClientCapabilities clientCapabilities)
